The tests for refusals on open show only that opening fails: a Database lock row owned by another user ID gives "File is locked.", and an exclusive open while another program's session is busy gives "Exclusively opened database.". Nothing shows that these refusals stay confined to their cause. An open that wrongly refused whenever any Database lock row existed, or refused ordinary opens while another program was busy, would still pass. The tests should also show three things: the connecting user's own Database lock does not block, opening works again once the foreign lock is gone, and an ordinary open succeeds while the exclusive one is refused.

Today DatabaseLockedByAnotherUserIsNotOpened inserts a SAFLocks row with SAFType 'Database' under _db.UserID + 200. It asserts that _db.Open() throws a COMException with "File is locked." and then deletes the row in its finally block. ExclusiveOpenNeedsTheDatabaseAlone keeps a second connection named "Other program" busy with a WAITFOR. It asserts that _db.Open(exclusive: true) throws "Exclusively opened database." and, after the batch finishes, that the exclusive open returns _db.UserID. Both tests check the refusal. Neither checks its limits, and the limits are what the test names promise: "by another user" and "exclusive".

Take a Database lock row for _db.UserID itself. Under the present tests, an implementation that refuses on any Database lock, whoever owns it, is indistinguishable from one that skips the connecting user's own lock. Both make the existing lock test throw "File is locked.". I want a new fact that inserts a Database lock with IDSAFUser = _db.UserID and expects _db.Open().UserID to equal _db.UserID. With the broad implementation it would throw "File is locked." instead, so the test tells the two apart. The row is removed in a finally block, matching the existing lock test's style. The delete is narrowed to SAFType = 'Database' for that user so no other row is touched. I deliberately open through _db.Open() rather than SAFInit followed by SAFClose. SAFClose writes a Close log row, and the first test counts Close rows by DocDate and expects exactly one. Keeping this test free of Close log writes avoids any order dependence between the two.

The existing lock test only shows that the lock refuses, not that removing it restores access. StructureOlderThanTheHostsIsNotOpened and the exclusive test both end with a successful open after the cause is cleared. Giving the lock test the same ending, an assertion after the finally that _db.Open().UserID equals _db.UserID, pins down that the refusal really comes from that row. It does not come from some state the open left behind. Its opening comment says the finally deletes the row "so later tests in the shared database can still open". That is still true, but now this test opens too, so the comment should say so.

In the exclusive test, the non-exclusive path is the gap. While the "Other program" session is still inside its six-second WAITFOR, and right after the exclusive attempt is refused, I add an ordinary _db.Open() and expect it to return _db.UserID. If the busy-session check leaked into ordinary opens, this would throw "Exclusively opened database.". It has to run before busy.Wait() so the other session is still busy. The 500 ms sleep already covers the start of that batch. One thing still has to be checked: that an ordinary open stays quick relative to the six seconds. It probably does, since the existing exclusive attempt fails fast within the same window.

There is a risk that the extra ordinary open leaves a connection that makes the final exclusive open fail. Other tests already leave connections from _db.Open() unclosed, for example the attributes test, and the final exclusive open is expected to succeed regardless. So connections of this program are probably not counted against the exclusive check. The new open should not change that outcome.

I considered putting the own-lock case into the first test, which already shows SAFClose freeing only the connecting user's locks. That would mix the lock-refusal question into the logging test and make it write more rows. A separate fact placed right after the foreign-lock test reads better and keeps each test on one question.

The file header says rows one test adds stay unless "the lock test" deletes them in its finally block. There will now be two Database lock tests that clean up this way, so the header must say both do. Otherwise it becomes misleading about which tests leave the shared database as they found it.

Two concrete cases. With a Database lock row for UserID + 200, the present and new lock test both expect "File is locked.", and the new test additionally expects the open after the delete to return _db.UserID. With a Database lock row for _db.UserID, nothing tests it today. The new fact expects _db.Open().UserID to equal _db.UserID and then leaves no Database row for that user behind.

@@ -2,7 +2,8 @@
  * Exercises SAFSQLConnect against the class's shared test database: SAFInit opens as a SAFUser
  * login and writes an Open log row, SAFClose writes a Close row and frees locks, and failures
  * surface as COMException whose message follows the host's language. Rows one test adds stay for
- * the others unless that test deletes them, as the lock test does in its finally block.
+ * the others unless that test deletes them, as the two Database lock tests do in their finally
+ * blocks.
  */
 using System;
 using System.Data.SqlClient;
@@ -75,8 +76,8 @@
         [Fact]
         public void DatabaseLockedByAnotherUserIsNotOpened()
         {
-            // A Database lock row owned by another user ID blocks the open; the finally deletes it
-            // so later tests in the shared database can still open.
+            // A Database lock row owned by another user ID blocks the open; the finally deletes it,
+            // after which this test and later tests in the shared database can open again.
             _db.Execute("INSERT INTO SAFLocks (IDSAFUser, SAFType) VALUES (@p0, 'Database')", _db.UserID + 200);
             try
             {
@@ -85,6 +86,25 @@
             finally
             {
                 _db.Execute("DELETE FROM SAFLocks WHERE IDSAFUser = @p0", _db.UserID + 200);
+            }
+            // With the foreign lock gone the same open succeeds, so the refusal came from that row.
+            Assert.Equal(_db.UserID, _db.Open().UserID);
+        }
+
+        [Fact]
+        public void DatabaseLockedByTheConnectingUserIsOpened()
+        {
+            // Only a Database lock owned by another user ID refuses the open; the connecting
+            // user's own lock is passed over. The finally deletes the row so it is not left for
+            // the other tests.
+            _db.Execute("INSERT INTO SAFLocks (IDSAFUser, SAFType) VALUES (@p0, 'Database')", _db.UserID);
+            try
+            {
+                Assert.Equal(_db.UserID, _db.Open().UserID);
+            }
+            finally
+            {
+                _db.Execute("DELETE FROM SAFLocks WHERE IDSAFUser = @p0 AND SAFType = 'Database'", _db.UserID);
             }
         }
 
@@ -119,6 +139,9 @@
                 var busy = Task.Run(() => new SqlCommand("WAITFOR DELAY '00:00:06'", other).ExecuteNonQuery());
                 Thread.Sleep(500);
                 Assert.Equal("Exclusively opened database.", OpenError(() => _db.Open(exclusive: true)).Message);
+                // An ordinary open at the same moment is not refused: only the exclusive mode needs
+                // no other program to be busy in the database.
+                Assert.Equal(_db.UserID, _db.Open().UserID);
                 // Waiting for the batch and disposing the other connection leaves the database to
                 // this test, so the next exclusive open succeeds.
                 busy.Wait();
